A player can end up with two copies of the same profile, for example one saved locally and one from elsewhere. Today only sets of achievements can be combined; for the rest, a caller must keep one copy and throw the other away, losing unlocked hats or progress.

We want two copies, live or in saved byte form, reconciled into one. Achievements, hats and the tutorial flag from either side survive. Level, XP, stats and tournament come whole from the copy further along, and player choices from the latest. Different players must never be mixed, newer-version saves never overwritten, and callers told the outcome.

The only merging this code knows is MergeInAchievements on AchievementStatus, a bitwise union of two flag sets. It is the right rule for achievements, but nothing at the level of PlayerProfile applies it along with a rule for the other fields. Anyone holding two copies of a profile has to pick one, or write field-by-field rules at the call site without a shared idea of what is safe.

A concrete pair shows the cost. Say copy A has level 12, XP 300, achievement bits 0b0101 and hat 2, and copy B has level 9, XP 900, achievement bits 0b0110 and hat 4, with B updated a day later. Keeping A loses bit 0b0010 and the newer hat choice. Keeping B loses bit 0b0001 and three levels. Calling MergeInAchievements by hand repairs the achievement bits to 0b0111 and leaves everything else to chance.

The fields do not all want the same rule, so I sort them into groups. Things that are unlocked or completed, meaning Achievements, HatsUnlockedStatus and IsTutorialComplete, are combined by union. Things the player picks, meaning GamerTag, ColourAsInt, Hat and Loadout, follow the copy with the later LastUpdatedUTC. Progress goes as one block from whichever copy is further along. With the pair above, A merging B ends at level 12, XP 300, bits 0b0111, hat 4 and B's date.

The tempting shortcut for progress is to take the larger value of each number. I reject it because the pair above would become level 12 with XP 900, a state neither copy was ever in. I cannot tell from the field declarations whether XP counts from the start of the level or from the start of the profile, and comparing Level first and XP second gives a sensible order under either reading. Level and XP therefore travel together, and on a full tie the later update wins.

Stats and Tournament belong to that same block. I do not know their inner fields well enough here to add or union them, and summing stats would double count everything that happened before the copies diverged. Taking them whole is honest, if not perfect: games played only on the copy that is behind do not reach the stats. The wanted behaviour says as much, so it is a stated rule and not a surprise.

Taking them whole must not mean sharing the objects. If the merged profile simply pointed at the other profile's Stats, a later change or a Reset on one would show up in the other. So TakeProgressFrom writes both objects through their own ToBinary and reads them back with FromBinary at SERIALIZE_VERSION. That reuses the binary form they already have and needs nothing new from those types.

Loadout has a similar trap. Its constructor takes five slots, while the class reads six, so rebuilding a loadout through that constructor would silently drop Slot6. I give Loadout a small method that takes all six values, which also keeps the two profiles from holding the same Loadout instance. A test should use a nonzero Slot6 for exactly this reason.

Monthly XP needs its own rule, because XPMonthly sits beside XPMonthlyLastId. When both copies carry the same id, the larger amount is kept, so 40 and 65 under id 7 give 65. When the ids differ, the amounts probably belong to different periods and comparing them means nothing, so the pair comes from the later copy. I avoid assuming that a larger id is a more recent one.

Before any of this, the code has to be sure that both copies are one player. GetIsSamePlayer uses the strongest identity both sides carry: GamerId if both are nonzero, then platform type and id if both have a platform, then a non-empty GamerTag. Two profiles with no usable identity are not treated as the same, since guessing wrong would hand one person's unlocks to another. Once they match, missing identity values are filled in from the other copy, while ones already present stay, apart from GamerTag, which follows the later copy.

Order matters inside MergeIn. Which copy is newer and which is further along are both computed up front, before any field is assigned, because LastUpdatedUTC, Level and XP are themselves overwritten. If the date were updated first, the tie-break would compare a copy with itself. The identity check likewise comes first, so a refused merge leaves the profile untouched.

Callers need to know whether there is something to write back, so the outcome is an enum and not just a flag. To support that, MergeInAchievements now returns whether it added any bit. The union itself is unchanged, and a call that ignores the result behaves as it does today. Progress is only taken when level, XP or date differ, so every block that runs is a genuine change, and merging a profile that has a usable identity with itself reports Unchanged.

Saved bytes get an entry point of their own, MergeSaved, because that is probably how the two copies arrive. TryReadFromBytes documents that its input must not be null, so a missing save is handled before it and treated as unreadable. If just one side is readable, that side is the result. If either was written by a newer version, the outcome says so and the caller's own bytes come back, because merging without being able to read it could overwrite data this build does not understand. When nothing changes, the original array is returned, in line with what the comment on the hat renumbering promises for input it leaves alone.

No stored layout changes. A merged result goes through ToBytes like any other profile, and the fields written are the ones already there. The comparison of dates uses DateTime as it stands; LastUpdatedUTC is named as UTC, so I trust that callers keep it so. A copy whose clock was wrong can win the choices, but it can never take away unlocks or a higher level.

Tests should pin the pair above in both directions: A merging B and B merging A must agree on level, XP, bits, hat and date. They should also cover equal and differing monthly ids, and mismatched GamerIds leaving the profile untouched. Changing the source's Stats after a merge must not affect the target. For bytes, the cases are null on either side, truncated data on one and on both sides, and a version above the supported one.

@@ -3,7 +3,8 @@
  * one 64-bit value, keyed by AchievementKey, and Loadout holds six byte slots. PlayerProfile ties
  * these to stats, tournament, level and identity fields. TryReadFromBytes accepts older layouts
  * and gives defaults for fields they lack, while ToBytes always writes the newest layout; the two
- * hat helpers parse and re-serialise a profile to renumber its hat.
+ * hat helpers parse and re-serialise a profile to renumber its hat. MergeIn and MergeSaved reconcile
+ * two copies of one player's profile, live or serialised, into a single one.
  */
 using System;
 using System.IO;
@@ -67,10 +68,14 @@
 
         /// <summary>
         /// Bitwise union: achievements completed on either side stay completed, and none are
-        /// cleared.
-        /// </summary>
-        internal void MergeInAchievements(AchievementStatus otherStatus) {
-            statusBits |= otherStatus.statusBits;
+        /// cleared. Returns true when the other side added at least one bit.
+        /// </summary>
+        internal bool MergeInAchievements(AchievementStatus otherStatus) {
+            long mergedBits = statusBits | otherStatus.statusBits;
+            bool isChanged = mergedBits != statusBits;
+
+            statusBits = mergedBits;
+            return isChanged;
         }
 
         internal void Reset() {
@@ -97,6 +102,18 @@
         }
 
         /// <summary>
+        /// Takes over all six slot values, so the two loadouts stay separate objects.
+        /// </summary>
+        internal void TakeSlotsFrom(Loadout other) {
+            this.Slot1 = other.Slot1;
+            this.Slot2 = other.Slot2;
+            this.Slot3 = other.Slot3;
+            this.Slot4 = other.Slot4;
+            this.Slot5 = other.Slot5;
+            this.Slot6 = other.Slot6;
+        }
+
+        /// <summary>
         /// Reads the six slots in the order ToBinary writes them, one byte each.
         /// </summary>
         public static Loadout FromBinary(BinaryReader reader, ushort version) {
@@ -122,6 +139,22 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of reconciling two copies of a profile.
+    /// </summary>
+    public enum ProfileMergeResult {
+        /// <summary>The other copy had nothing to add.</summary>
+        Unchanged,
+        /// <summary>The result differs from the first copy and should be saved.</summary>
+        Merged,
+        /// <summary>The copies belong to different players; nothing was merged.</summary>
+        DifferentPlayer,
+        /// <summary>A saved copy was written by a newer version; nothing was merged.</summary>
+        NewerVersion,
+        /// <summary>Neither saved copy could be read.</summary>
+        Unreadable
+    }
+
     public class PlayerProfile {
 
         //Indexes for hats.
@@ -142,12 +175,18 @@
         /// Profiles start at level 1, and Reset returns them there.
         /// </summary>
         public ushort Level = 1;
+        /// <summary>
+        /// A merge always takes this together with Level, from the same copy.
+        /// </summary>
         public int XP;
         public int XPMonthly;
         public int XPMonthlyLastId;
 
         public Microsoft.Xna.Framework.Net.PlatformUserType PlatformUserType;
         public ulong PlatformUserId;
+        /// <summary>
+        /// 0 when unknown, as in profiles saved before version 15.
+        /// </summary>
         public int GamerId;
         public string GamerTag;
 
@@ -160,10 +199,52 @@
 
         public bool IsTutorialComplete = false;
 
+        /// <summary>
+        /// Also decides whose choices (name, colour, hat, loadout) win in a merge.
+        /// </summary>
         public DateTime LastUpdatedUTC;
 
         //New(ish) achievements for hats
         public AchievementStatus HatsUnlockedStatus = new AchievementStatus(0L);
+
+        /// <summary>
+        /// The strongest identity that both copies carry decides: GamerId, then the platform user,
+        /// then a non-empty GamerTag. Profiles without any shared identity are not the same player.
+        /// </summary>
+        public bool GetIsSamePlayer(PlayerProfile other) {
+            if (GamerId != 0 && other.GamerId != 0)
+                return GamerId == other.GamerId;
+
+            if (PlatformUserType != PlatformUserType.None && other.PlatformUserType != PlatformUserType.None)
+                return PlatformUserType == other.PlatformUserType && PlatformUserId == other.PlatformUserId;
+
+            return !String.IsNullOrEmpty(GamerTag) && GamerTag == other.GamerTag;
+        }
+
+        /// <summary>
+        /// Fills in identity values this copy lacks; values already present are kept.
+        /// </summary>
+        private bool FillInIdentity(PlayerProfile other) {
+            bool isChanged = false;
+
+            if (GamerId == 0 && other.GamerId != 0) {
+                GamerId = other.GamerId;
+                isChanged = true;
+            }
+
+            if (PlatformUserType == PlatformUserType.None && other.PlatformUserType != PlatformUserType.None) {
+                PlatformUserType = other.PlatformUserType;
+                PlatformUserId = other.PlatformUserId;
+                isChanged = true;
+            }
+
+            if (String.IsNullOrEmpty(GamerTag) && !String.IsNullOrEmpty(other.GamerTag)) {
+                GamerTag = other.GamerTag;
+                isChanged = true;
+            }
+
+            return isChanged;
+        }
 
         /// <summary>
         /// The bytes must not be null, because the stream is built outside the try. A version above
@@ -304,6 +385,42 @@
                 }
                 return memoryStream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Level first, then XP; the later update breaks a tie.
+        /// </summary>
+        private bool GetIsFurtherThan(PlayerProfile other) {
+            if (Level != other.Level)
+                return Level > other.Level;
+            if (XP != other.XP)
+                return XP > other.XP;
+            return LastUpdatedUTC > other.LastUpdatedUTC;
+        }
+
+        /// <summary>
+        /// Takes level, XP, stats and tournament as one block. Stats and tournament go through their
+        /// binary form, so the two profiles do not end up sharing objects.
+        /// </summary>
+        private void TakeProgressFrom(PlayerProfile other) {
+            byte[] bytes;
+            using (MemoryStream memoryStream = new MemoryStream()) {
+                using (BinaryWriter writer = new BinaryWriter(memoryStream, Encoding.UTF8)) {
+                    other.Stats.ToBinary(writer);
+                    other.Tournament.ToBinary(writer);
+                }
+                bytes = memoryStream.ToArray();
+            }
+
+            using (MemoryStream memoryStream = new MemoryStream(bytes)) {
+                using (BinaryReader reader = new BinaryReader(memoryStream, Encoding.UTF8)) {
+                    this.Stats = PlayerStats.FromBinary(reader, SERIALIZE_VERSION);
+                    this.Tournament = TournamentStatus.FromBinary(reader, SERIALIZE_VERSION);
+                }
+            }
+
+            this.Level = other.Level;
+            this.XP = other.XP;
         }
 
         /// <summary>
@@ -323,6 +440,62 @@
         }
 
         /// <summary>
+        /// Reconciles another copy of the same player's profile into this one; the other copy is not
+        /// changed. Unlocks are combined, progress comes from the copy that is further along and the
+        /// player's choices from the one updated last. A different player leaves this one untouched.
+        /// </summary>
+        public ProfileMergeResult MergeIn(PlayerProfile other) {
+            if (!GetIsSamePlayer(other))
+                return ProfileMergeResult.DifferentPlayer;
+
+            // Both are decided up front, because the fields they compare are overwritten below.
+            bool isOtherNewer = other.LastUpdatedUTC > LastUpdatedUTC;
+            bool isOtherFurther = other.GetIsFurtherThan(this);
+
+            bool isChanged = FillInIdentity(other);
+            isChanged |= Achievements.MergeInAchievements(other.Achievements);
+            isChanged |= HatsUnlockedStatus.MergeInAchievements(other.HatsUnlockedStatus);
+            isChanged |= MergeInMonthlyXP(other, isOtherNewer);
+
+            if (other.IsTutorialComplete && !IsTutorialComplete) {
+                IsTutorialComplete = true;
+                isChanged = true;
+            }
+
+            if (isOtherFurther) {
+                TakeProgressFrom(other);
+                isChanged = true;
+            }
+
+            if (isOtherNewer) {
+                if (!String.IsNullOrEmpty(other.GamerTag))
+                    GamerTag = other.GamerTag;
+                ColourAsInt = other.ColourAsInt;
+                Hat = other.Hat;
+                Loadout.TakeSlotsFrom(other.Loadout);
+                LastUpdatedUTC = other.LastUpdatedUTC;
+                isChanged = true;
+            }
+
+            return isChanged ? ProfileMergeResult.Merged : ProfileMergeResult.Unchanged;
+        }
+
+        /// <summary>
+        /// Amounts are only comparable under the same id. With different ids the newer copy wins.
+        /// </summary>
+        private bool MergeInMonthlyXP(PlayerProfile other, bool isOtherNewer) {
+            bool isOtherUsed = isOtherNewer;
+            if (XPMonthlyLastId == other.XPMonthlyLastId)
+                isOtherUsed = other.XPMonthly > XPMonthly;
+
+            if (isOtherUsed) {
+                XPMonthly = other.XPMonthly;
+                XPMonthlyLastId = other.XPMonthlyLastId;
+            }
+            return isOtherUsed;
+        }
+
+        /// <summary>
         /// Removes the LAN party hat from the numbering: hat 25 becomes 0, and higher hats move
         /// down one, so 27 becomes 26. Null input, unparsable bytes or a hat below 25 return the
         /// original array unchanged; a rewrite also upgrades the bytes to version 15.
@@ -367,6 +540,42 @@
 
             //Failed:
             return ps4Version;
+        }
+
+        /// <summary>
+        /// MergeIn for serialised profiles. Null or corrupted bytes count as unreadable, and a single
+        /// readable copy is used as it is. Unless the result is Merged, merged is the saved array
+        /// itself; in particular, nothing is merged when either copy has a newer version.
+        /// </summary>
+        public static ProfileMergeResult MergeSaved(byte[] saved, byte[] otherSaved, out byte[] merged) {
+            merged = saved;
+
+            PlayerProfile profile = null;
+            PlayerProfile other = null;
+            ParseProfileResult result = ParseProfileResult.FailedCorrupted;
+            ParseProfileResult otherResult = ParseProfileResult.FailedCorrupted;
+
+            if (saved != null)
+                result = TryReadFromBytes(saved, out profile);
+            if (otherSaved != null)
+                otherResult = TryReadFromBytes(otherSaved, out other);
+
+            if (result == ParseProfileResult.FailedProfileForNewerVersion ||
+                otherResult == ParseProfileResult.FailedProfileForNewerVersion)
+                return ProfileMergeResult.NewerVersion;
+
+            if (otherResult != ParseProfileResult.Success)
+                return result == ParseProfileResult.Success ? ProfileMergeResult.Unchanged : ProfileMergeResult.Unreadable;
+
+            if (result != ParseProfileResult.Success) {
+                merged = otherSaved;
+                return ProfileMergeResult.Merged;
+            }
+
+            ProfileMergeResult mergeResult = profile.MergeIn(other);
+            if (mergeResult == ProfileMergeResult.Merged)
+                merged = profile.ToBytes();
+            return mergeResult;
         }
 
         /// <summary>
